The entry card's font sizes and fixed captions (the tip line and the two action buttons) are set only the first time the panel starts. If the player changes the language while the card is hidden, the next opening mixes old and new languages, and the sizes stay wrong. The entry list also keeps the previous record's height when the clicked record has no entries, leaving an empty scroll area. Every opening should show the card fully in the current language, with a list height that matches the record on screen.

Today the card does its work in two phases. `Start` wires the three buttons and then calls `initSize` and `initShow`. `initSize` chooses 18-pt or 16-pt for the seven labels under "Info", depending on whether `Mainload.SetData[4]` is 0. `initShow` writes the tip caption and the two button captions from the `SetData[4]` column of `AllText.Text_UIA`. `OnEnable` resets the position, calls `OnEnableShow`, and plays the slide-in. `OnEnableShow` fills the name and the seven record labels from templates in the same `SetData[4]` column, then rebuilds the entry list.

Because `Start` runs only once per component, the sizes and captions are frozen at whatever column was active on the first opening. The record labels are not frozen, because `OnEnableShow` reads `SetData[4]` again on every enable. If the column changes between two openings, which probably happens through a settings screen while this panel is inactive, the card comes back with new-language labels beside an old-language tip line and old-language buttons. Going from column 0 to any other column also leaves the labels at 18 pt, although `initSize` itself says those columns want 16 pt.

Here is a concrete case. The first opening uses column 0, so the labels are 18 pt and "TipA" holds `Text_UIA[101][0]`. The player switches to column 1 and opens another record. Under the present code, "Lv" shows `Text_UIA[28][1]` with the level filled in, while "TipA" still shows `Text_UIA[101][0]` and every label is still 18 pt. After the change, that opening writes `Text_UIA[101][1]`, `Text_UIA[1181][1]` and `Text_UIA[1554][1]` into the captions and sets all seven labels to 16 pt.

The simplest fix is to run `initSize` and `initShow` from `OnEnable`, right before `OnEnableShow`, and drop the calls from `Start`. `Start` then only wires listeners, which must stay there so they are added exactly once. I considered keeping the calls in `Start` and also calling them from `OnEnable`. On the first activation that sets the same values twice, because `OnEnable` runs before `Start`. That is harmless, but it is pointless and it muddies the order the header comment describes.

I also considered rewriting captions only when the column differs from the last one applied. That adds state to track and saves almost nothing: a handful of `Find` calls and property writes each time the card opens. Unconditional reapplication is easier to reason about.

The first activation needs checking. `OnEnable` now calls `initSize` and `initShow` before `Start` has run. Neither touches the listeners. Both only use `transform.Find` on children and `Mainload.SetData[4]`, and `OnEnableShow` already reads `SetData[4]` at that same moment. So the change adds no new dependency on initialization order. `Awake` has already loaded the prefab by then, as before.

Since `initSize` now runs on every enable, I want it short and hard to get wrong. At present it is two copies of seven nearly identical lines that differ only in the number. I'll keep the seven child names in one static array of label names, compute the size once as 18 when the column is 0 and 16 otherwise, look up "Info" once, and loop. The names and sizes are exactly the ones the two branches use today, so every label ends up with the same size as before for any given column. The only difference is that the size now follows a column change.

The second gap belongs to the same goal of making each opening match the current state. When field 8 of the clicked record is the literal "null", the current code skips the whole block. The old rows are still destroyed by the loop above, but `SetSizeWithCurrentAnchors` is never called, so the content keeps the height of whatever record was shown last. The existing comment admits this ("the content height is left as it was").

Example: open a record whose field 8 has three entries, so the height becomes 60 + 60 × 3 = 240. Then open a record whose field 8 is "null". Today the content stays 240 tall with no rows in it, so the scroll view suggests there is something to scroll. After the change, "null" is treated as an empty array and the same formula gives 60 + 60 × 0 = 60. That is the spare space any list already gets, so a record with no entries looks the same whichever record was shown before it.

I'll express this by choosing the array up front: the split of field 8 when it is not "null", otherwise an empty string array. The sizing call and the row loop then run unconditionally. A zero-length array makes the loop a no-op, so no rows are created for "null". This keeps one code path instead of an `else` branch that repeats the sizing call. I'll use `new string[0]` rather than a newer helper so it compiles on older runtime profiles.

For non-empty records nothing changes. Field 8 "a@x|b@y" still gives two rows named "a" and "b", each with `ShowID` 1, at y = -30 and -90, in content 180 tall. The only difference is one level less indentation.

Several comments have to follow the new behaviour. The header currently says the record data is filled before `initSize` and `initShow` set the sizes and captions, and that later activations only redraw the record data. Both stop being true. `initShow`'s own comment says the captions are set once in `Start`, not on every enable, which also becomes false. The comment on the "null" check says the height is left as it was, and that must now say the height is reset to the spare 60. I'll also note in `OnEnable` why the two calls sit there, so nobody moves them back into `Start`.

Nothing outside the panel is affected. The class name, its placement as the GoInPanel component under the ShijiaPanel in the scene list, the button handlers, the prefab name and the `Mainload` fields it reads all stay as they are. The slide-in still starts from x = 500 and ends at 0 with the same ease.

A test should open the card with column 0, switch `SetData[4]` to another column while it is inactive, and reopen it. It should then assert that "TipA", both button texts and all seven labels use the new column, and that the labels are 16 pt. A second test should show a record with three entries followed by one whose field 8 is "null". After the frame it should assert the content height is 60 and the content has no children. A third check should confirm that a two-entry record still produces height 180 and rows at -30 and -90.

@@ -1,9 +1,9 @@
 /*
  * Fills and animates the entry card for the clicked record `Mainload.ShijiaIndex_click`, and
  * routes its buttons to sibling panels under the same parent. `Awake` loads the list-item prefab.
- * `OnEnable` runs before `Start` on first activation, so the record data is filled before
- * `initSize` and `initShow` set the font sizes and fixed captions. Each later activation only
- * redraws the record data and replays the slide-in. The buttons only toggle
+ * Every activation, including the first (where `OnEnable` runs before `Start`), applies the font
+ * sizes and fixed captions for the current language column, redraws the record data and the
+ * list, and replays the slide-in. `Start` only wires the buttons. The buttons only toggle
  * `PanelB`/`PanelC`/`PanelD` and the `Mainload` flags; they change no record data.
  */
 using System.Linq;
@@ -19,6 +19,11 @@
     /// </summary>
     GameObject PerShjiaB;
 
+    /// <summary>
+    /// Names of the record labels under "Info" whose font size follows the language column.
+    /// </summary>
+    static readonly string[] InfoLabelNames = { "Lv", "Member", "Effect", "Relax", "TeSe", "SiBing", "ZhanLi" };
+
     void Awake()
     {
         PerShjiaB = Resources.Load("PerShijiaBT") as GameObject;
@@ -30,9 +35,6 @@
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
         transform.Find("BaiBT").GetComponent<Button>().onClick.AddListener(BaiBT);
         transform.Find("DuiKangBT").GetComponent<Button>().onClick.AddListener(DuiKangBT);
-
-        initSize();
-        initShow();
     }
 
     //打开
@@ -43,6 +45,10 @@
         transform.localPosition = new Vector3(500, -460, 0);
 
 
+        // Font sizes and fixed captions follow the current language column, which may have
+        // changed while the panel was hidden, so they are reapplied on every opening too.
+        initSize();
+        initShow();
         OnEnableShow();
 
         // Slides to x = 0 over 0.3 s. With `OutBack`, overshoot 1, it passes 0 slightly and
@@ -56,33 +62,20 @@
     void initSize()
     {
         // `SetData[4]` is used as a column index into the text tables. Index 0 gets 18-pt labels,
-        // and any other value gets 16-pt.
-        if (Mainload.SetData[4] == 0)
+        // and any other value gets 16-pt. This runs on every enable, so a column changed while
+        // the panel was hidden is picked up on the next opening.
+        int labelSize = Mainload.SetData[4] == 0 ? 18 : 16;
+        Transform info = transform.Find("Info");
+        for (int i = 0; i < InfoLabelNames.Length; i++)
         {
-            transform.Find("Info").Find("Lv").GetComponent<Text>().fontSize = 18;
-            transform.Find("Info").Find("Member").GetComponent<Text>().fontSize = 18;
-            transform.Find("Info").Find("Effect").GetComponent<Text>().fontSize = 18;
-            transform.Find("Info").Find("Relax").GetComponent<Text>().fontSize = 18;
-            transform.Find("Info").Find("TeSe").GetComponent<Text>().fontSize = 18;
-            transform.Find("Info").Find("SiBing").GetComponent<Text>().fontSize = 18;
-            transform.Find("Info").Find("ZhanLi").GetComponent<Text>().fontSize = 18;
-        }
-        else
-        {
-            transform.Find("Info").Find("Lv").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Member").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Effect").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("Relax").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("TeSe").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("SiBing").GetComponent<Text>().fontSize = 16;
-            transform.Find("Info").Find("ZhanLi").GetComponent<Text>().fontSize = 16;
+            info.Find(InfoLabelNames[i]).GetComponent<Text>().fontSize = labelSize;
         }
     }
 
     void initShow()
     {
-        // Static captions in the `SetData[4]` column. They are set once in `Start`, not on every
-        // enable.
+        // Static captions in the `SetData[4]` column. They are reapplied on every enable, so they
+        // always match the labels that `OnEnableShow` fills in.
         transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[101][Mainload.SetData[4]];
         transform.Find("BaiBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1181][Mainload.SetData[4]];
         transform.Find("DuiKangBT").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1554][Mainload.SetData[4]];
@@ -115,30 +108,30 @@
             Destroy(transform.Find("AllShiJia").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
 
-        // The literal string "null" marks a record with no entries. In that case, the list is
-        // cleared and the content height is left as it was.
-        if (Mainload.ShiJia_Now[Mainload.ShijiaIndex_click][8] != "null")
+        //传统事迹
+        // The literal string "null" marks a record with no entries and is treated as an empty
+        // list: no rows are created and the content height drops back to the 60 spare.
+        string[] ShijiaChuantongStr = Mainload.ShiJia_Now[Mainload.ShijiaIndex_click][8] != "null"
+            ? Mainload.ShiJia_Now[Mainload.ShijiaIndex_click][8].Split('|')
+            : new string[0];
+
+        // The height is one 60-unit row per entry plus 60 spare, set on every opening so an empty
+        // record never keeps the previous record's height. For 3 entries, that is 60 + 180 = 240;
+        // for none, 60.
+        transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 60 * ShijiaChuantongStr.Length);
+
+        for (int i = 0; i < ShijiaChuantongStr.Length; i++)
         {
-            //传统事迹
-            string[] ShijiaChuantongStr = Mainload.ShiJia_Now[Mainload.ShijiaIndex_click][8].Split('|');
-            // The height is one 60-unit row per entry plus 60 spare. For 3 entries, that is 60 +
-            // 180 = 240.
-            transform.Find("AllShiJia").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60 + 60 * ShijiaChuantongStr.Length);
+            GameObject PerShijiaoB = Instantiate(PerShjiaB) as GameObject;
+            // Each entry is "id@…". The row is named by the part before '@', which is
+            // presumably what `PerShijiaBT` reads.
+            PerShijiaoB.name = ShijiaChuantongStr[i].Split('@')[0];
+            PerShijiaoB.transform.GetComponent<PerShijiaBT>().ShowID = 1;
 
-            for (int i = 0; i < ShijiaChuantongStr.Length; i++)
-            {
-                GameObject PerShijiaoB = Instantiate(PerShjiaB) as GameObject;
-                // Each entry is "id@…". The row is named by the part before '@', which is
-                // presumably what `PerShijiaBT` reads.
-                PerShijiaoB.name = ShijiaChuantongStr[i].Split('@')[0];
-                PerShijiaoB.transform.GetComponent<PerShijiaBT>().ShowID = 1;
-
-                PerShijiaoB.transform.SetParent(transform.Find("AllShiJia").Find("Viewport").Find("Content"));
-                PerShijiaoB.transform.localScale = new Vector3(1, 1, 1);
-                // Rows stack down from y = -30 in 60-unit steps: -30, -90, -150 for three entries.
-                PerShijiaoB.transform.localPosition = new Vector3(0, -30 - 60 * i, 0);
-            }
-
+            PerShijiaoB.transform.SetParent(transform.Find("AllShiJia").Find("Viewport").Find("Content"));
+            PerShijiaoB.transform.localScale = new Vector3(1, 1, 1);
+            // Rows stack down from y = -30 in 60-unit steps: -30, -90, -150 for three entries.
+            PerShijiaoB.transform.localPosition = new Vector3(0, -30 - 60 * i, 0);
         }
 
 
